In the level comparisons, the "or same level" checks treat two levels less than 1e-6 apart as equal, but the strict "below" and "above" checks do not. Two levels differing only by rounding noise can therefore be reported as strictly above and, at the same time, below or at the same level.

The four checks should agree. Levels closer than 1e-6 should be neither strictly above nor strictly below one another, in both depth and elevation projects. The "or same level" answers must not change, nor any strict answer for levels at least 1e-6 apart.

The four comparisons answer one question, which of two levels is higher, but they do not share a definition of equal. `Point1EstEnDessousDePoint2` and `Point1EstAuDessusDePoint2` compare `Value` with bare `<` and `>`, choosing the operator from `sensDefinitionProjet`. The two "OuMemeNiveau" variants first return true when the absolute difference is under 0.000001 and only then fall back on the strict check. So the tolerance exists in half of the family, and the other half reacts to the last digits of a double.

The contradiction is easy to produce. In an elevation project, take point1 at 5.0000004 and point2 at 5. Today `Point1EstAuDessusDePoint2` returns true because the first value is larger, and `Point1EstEnDessousOuMemeNiveauQuePoint2` also returns true because the difference is about 4e-7. Point1 is therefore strictly above point2 and below or level with it. A level that has been through a unit conversion or a subtraction can easily carry noise of that size.

This matters because callers use both kinds. `ActionRehausseEcran` tests that `z0Checked` is not strictly above `zt`, while `ActionExcavationEau` tests that a level is not below or level with the soil. With the present code, a top of wall that equals the old one apart from rounding passes the first kind of test as if it were really higher. I want the same pair of levels to be judged the same way whichever check is used.

The smallest repair would be to copy the `Math.Abs` test into the two strict methods and return false there. I don't like it: the literal would then stand in four places, the direction switch would still be written twice, and the inclusive methods would test the tolerance and then call a strict method that tests it again. The root of the problem is that each method combines direction and tolerance by itself, so I would rather separate the two concerns once.

The direction can be folded into a single signed number: the height of point1 over point2, positive when point1 is physically higher. In elevation mode that is `point1.Value - point2.Value`, and in depth mode, where larger values are lower, it is the reverse. I'll put this in a private `EcartHauteur`, with the comment on depth mode moving there, and name the tolerance `ToleranceNiveau`. Every comparison then becomes one threshold on the gap. Strictly above is a gap of at least the tolerance, strictly below is at most minus the tolerance, below or level is less than the tolerance, and above or level is greater than minus the tolerance. For ordinary numbers, each strict check is then exactly the opposite of the inclusive check in the other direction, which is the property missing today.

The boundary needs care. The current inclusive test uses `<`, so a difference of exactly 0.000001 already counts as two distinct levels. That is why the strict checks must use `>=` and `<=` while the inclusive ones use `<` and `>`; swapping them would change inclusive results at the limit. Going through the cases, a gap below the tolerance in size gives true for both inclusive checks, and any larger gap leaves the answer to its sign, which is what the old fallback does. Swapping the operands of a subtraction only flips the sign, so reversing for depth mode adds no rounding of its own.

Values that are not numbers deserve a look too. If either value is NaN, every present check ends in a comparison with NaN and returns false. The gap is also NaN, and all four thresholds return false as well, so nothing moves there. Two equal infinities give NaN as their difference, and both the old and new code answer false. I won't add special handling for either case.

With the new lines, the elevation example has a gap of about 4e-7. Strictly above becomes false and below or level stays true, so the two agree. For a plain depth case, point1 at 3 and point2 at 2.5, the gap is 2.5 - 3 = -0.5: strictly below is true, as it is now with `3 > 2.5`, and strictly above is false. Only near-coincident levels see a different strict answer, and that is the intended difference.

Sorting is the one consequence I would check. `Soil` returns -1 or 0 from a strict check on layer tops, so two tops within the tolerance will now compare as 0 whichever way round they come. Their relative order then probably depends on the sort used, which seems acceptable for layers that coincide. A tolerance is also not transitive: 0 and 0.0000006 are level, 0.0000006 and 0.0000012 are level, yet 0 and 0.0000012 are not. The inclusive checks already behave that way, so I accept it.

The public names and signatures stay as they are, so every caller compiles unchanged. The summaries of the two strict methods need to state the tolerance, and `using System;` loses its purpose once `Math.Abs` is gone. Tests should run each of the four checks in both project modes on a clear gap, on equal values, on a difference of 4e-7 and on the pair 0 and 0.000001, which sits exactly on the limit. They should also assert that each strict result is the negation of the opposite inclusive one, since that would catch any later drift between the four.

@@ -1,43 +1,32 @@
 using KReaBusinessLibraryV6.Actions;
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.DonneesInitiales;
-using System;
 
 namespace KReaBusinessLibraryV6.Helpers;
 
 public static class SoilHelper
 {
+    /// <summary>
+    /// Tolérance en dessous de laquelle deux niveaux sont considérés comme confondus.
+    /// </summary>
+    private const double ToleranceNiveau = 0.000001;
 
     /// <summary>
-    /// Vérifie si le point1 est en dessous du point2 en fonction du sens défini dans le projet.
+    /// Vérifie si le point1 est strictement en dessous du point2 en fonction du sens défini dans le projet.
+    /// Deux niveaux confondus à la tolérance près ne sont pas en dessous l'un de l'autre.
     /// </summary>
     public static bool Point1EstEnDessousDePoint2(this Data point1, Data point2, EnumTypeProjetCotesProfondeurs sensDefinitionProjet)
     {
-        // In depth mode larger values are lower, so the comparison is reversed compared with
-        // elevation mode.
-        if (sensDefinitionProjet == EnumTypeProjetCotesProfondeurs.Profondeurs)
-        {
-            return point1.Value > point2.Value;
-        }
-        else
-        {
-            return point1.Value < point2.Value;
-        }
+        return EcartHauteur(point1, point2, sensDefinitionProjet) <= -ToleranceNiveau;
     }
 
     /// <summary>
-    /// Vérifie si le point1 est au dessus du point2 en fonction du sens défini dans le projet.
+    /// Vérifie si le point1 est strictement au dessus du point2 en fonction du sens défini dans le projet.
+    /// Deux niveaux confondus à la tolérance près ne sont pas au dessus l'un de l'autre.
     /// </summary>
     public static bool Point1EstAuDessusDePoint2(this Data point1, Data point2, EnumTypeProjetCotesProfondeurs sensDefinitionProjet)
     {
-        if (sensDefinitionProjet == EnumTypeProjetCotesProfondeurs.Profondeurs)
-        {
-            return point1.Value < point2.Value;
-        }
-        else
-        {
-            return point1.Value > point2.Value;
-        }
+        return EcartHauteur(point1, point2, sensDefinitionProjet) >= ToleranceNiveau;
     }
 
     /// <summary>
@@ -45,12 +34,8 @@
     /// </summary>
     public static bool Point1EstEnDessousOuMemeNiveauQuePoint2(this Data point1, Data point2, EnumTypeProjetCotesProfondeurs sensDefinitionProjet)
     {
-        // Values within 1e-6 count as the same level, before any directional test is made.
-        if (Math.Abs(point1.Value - point2.Value) < 0.000001)
-        {
-            return true;
-        }
-        return Point1EstEnDessousDePoint2(point1, point2, sensDefinitionProjet);
+        // Values closer than the tolerance count as the same level, in either direction.
+        return EcartHauteur(point1, point2, sensDefinitionProjet) < ToleranceNiveau;
     }
 
     /// <summary>
@@ -58,11 +43,7 @@
     /// </summary>
     public static bool Point1EstAuDessusOuMemeNiveauQuePoint2(this Data point1, Data point2, EnumTypeProjetCotesProfondeurs sensDefinitionProjet)
     {
-        if (Math.Abs(point1.Value - point2.Value) < 0.000001)
-        {
-            return true;
-        }
-        return Point1EstAuDessusDePoint2(point1, point2, sensDefinitionProjet);
+        return EcartHauteur(point1, point2, sensDefinitionProjet) > -ToleranceNiveau;
     }
 
     /// <summary>
@@ -87,4 +68,17 @@
             ? numeroEcran
             : wallCount + numeroEcran;
     }
+
+    /// <summary>
+    /// Écart de hauteur entre deux niveaux, positif quand le point1 est au dessus du point2,
+    /// quel que soit le sens défini dans le projet.
+    /// </summary>
+    private static double EcartHauteur(Data point1, Data point2, EnumTypeProjetCotesProfondeurs sensDefinitionProjet)
+    {
+        // In depth mode larger values are lower, so the difference is reversed compared with
+        // elevation mode.
+        return sensDefinitionProjet == EnumTypeProjetCotesProfondeurs.Profondeurs
+            ? point2.Value - point1.Value
+            : point1.Value - point2.Value;
+    }
 }
